The Atomic store tests exercise the Person collection thoroughly but treat teams only as link targets. Nothing deletes a team and checks that links to it from people are cleared while other teams' links survive. Nothing checks how Team.csv stores its Lead link, or that a deleted team stays gone after save and reload. Selection, candidates and editable fields are tested only from the Person side, and neither the clone nor the copy written through the output file name is checked for links that start in Teams. These cases should be covered, since both collections share the same machinery.

The fixture declares two atom types, Person and Team, and binds both to the same Database through its Binder. The links run both ways: Person has a Manager and a Team field plus an IAtom Friend, and Team has a Lead typed Person. Almost every assertion, though, starts from the Person side. The one deletion with a binder deletes a person, c, and the checks after it cover links into People from People and from Teams. The other direction, deleting an atom of Teams that people point at, is never tested.

The same imbalance runs through the round trip. D2_SaveLoadRoundTripThroughZipKeepsValuesAndLinks reads Person.csv back and pins the storage rule: a link to the field's own type is a bare ID, and an IAtom link carries its type, as in "Team/1". It never opens Team.csv, even though team.Lead = b is set in the same block. A Lead link is the case where the field's type, Person, differs from the owning collection, so it deserves its own check of the bare-ID rule.

The first new case is a deletion test mirroring D1_NewFillsGapsAndDeleteUnlinksAndShiftsIDs, but for teams. I make two people and two teams. I set a.Team = first, b.Team = second, b.Friend = first and second.Lead = a, then delete first. Today nothing asserts what happens here. Under the new test, a.Team and b.Friend must come back null. b.Team must still be second and second.Lead must still be a, because deleting one team must not disturb links to another team or links held by a team. first ends with ID 0 and a null Owner, as c does in the existing test. second must close up from ID 2 to ID 1 and be what db.Teams[1] returns, while the people keep IDs 1 and 2. I open the database with DataFileName = null, as the existing D1 test does, so nothing touches disk.

Deletion also has to survive persistence, so a second new test sits next to the D2 round trip. In the first using block it makes one person and two teams, titles them "first" and "second", sets a.Team = second and a.Friend = first, and deletes first before the block's dispose writes the zip. The second block reopens the zip. Teams must hold exactly one atom with ID 1 and Title "second". a.Team must be that atom and a.Friend must be null. This test would catch a save that wrote a stale ID for a shifted team. If a.Team were written as "2" before the IDs closed up, the reload would either fail on a missing team or point at the wrong one. It also shows that Title, a plain string field of Team, round-trips like Person.Name.

I considered folding this into the existing round-trip test instead. That test already does a lot, though: CSV quoting, null against empty string, a hand-edited persistent URI, and a deliberate failing reload that leaves the database read-only. Adding a delete there would muddle what each assertion proves, so I keep it separate. The new test uses its own zip in the per-test temporary folder that the constructor makes, so the two cannot interfere.

Inside the existing round trip I only add reads. Team.csv row 0 is the single team, and its Lead cell must be "2", because b is person 2 and Lead is typed Person, so the bare-ID rule applies. Row 0 of Person.csv is a, whose Team field is typed Team and points at team 1, so its Team cell must be the bare "1". Both follow directly from the rule the existing comment states, applied to values this block already sets up. I load the tables with the same Csv.LoadTable call and Csv.DefaultCodePage that the test already uses, and at that point the files are already extracted by the open, since the existing Person.csv read depends on that.

D3_SelectByLinkFieldAndNameCandidatesAndView already has a team whose Lead is boss, so the Team-side selection checks cost almost nothing to add. db.Teams.Select(boss) must give just that team. Naming the field in lower case, "lead", must give the same, as "manager" does for People. db.Teams.Select(a) must be empty, because no team links to a. For candidates I fetch the Lead field through AtomInfo.GetField on db.Teams.Factory with FieldFlags.Linkable, the same way friend is fetched. team.SelectCandidates(lead) should then offer boss, a and b in collection order. The team itself is not a Person, so it cannot be offered, and nothing else is excluded, since a's Friend candidates already include boss, whom a links as Manager.

I also add a view in the reverse order, new AtomCollectionView(db.Teams, db.People). Its Select(boss) should give team, a, b, where the existing view in People-then-Teams order gives a, b, team. Between them the two pin that a view walks its collections in the order they were passed, not in some fixed order. Last, the editable fields of Team should be exactly "Title", the counterpart of Person's "Name", "Note". This confirms that Lead, a link, is no more editable than Manager or Team are on Person.

D5_CloneSaveAsPropertiesAndEmptyDataFile checks that the clone's person points at the clone's own team, but only in the Person-to-Team direction. A clone that copied Team atoms but left Lead pointing at the source database's person would pass today. So I give the team a Lead in the first block. The single chained line NewPerson(db, "a").Team = ... becomes three statements, because the person has to be held in a local to be assigned as Lead. That changes nothing the later blocks rely on: the person is still person 1 named "a" with team 1. In the clone block I assert that clone.Teams[1] is not the same object as db.Teams[1], and that its Lead is the clone's own person, the same object the existing assertion already fetched from clone.People[1].

The copy written through SetOutputDataFileName is checked today only by the person's Name. I widen that block to a braced body that keeps the Name check and also asserts that person.Team is db.Teams[1] and that the team's Lead is that person. A copy that dropped link cells, or wrote them against the wrong IDs, would then fail. Before, the Name check alone would pass.

One edge case concerns the empty-file part of D5. It uses plain Database objects with no collections, so the extra team data in the other zips cannot affect it. Another concerns the read-only failure at the end of the D2 round trip. I place my reads of Team.csv before db.Save() and the hand edit of Person.csv, so they see the file as the reopen extracted it, not the edited one. The new assertions only use objects and calls this file already uses in the same way, AtomCollectionView, SelectCandidates, GetField and Csv.LoadTable, so no new import is needed. Select on a collection with an IAtom argument still resolves to the instance method rather than the LINQ extension, as it does for People.

No existing check is dropped or loosened. The one restructured line in D5 and the widened copy block keep their original assertions word for word and only gain new ones. The file header still describes the suite accurately, since it already says the tests link, delete, save and load Person and Team atoms. With these cases, a regression in unlinking, ID shifting or link storage that affects only the Team collection would fail a test instead of slipping past one written from the Person side.

@@ -107,6 +107,37 @@
 			Assert.Equal(new[] { b }, people);
 			// b moves from ID 2 to 1 once a is gone.
 			Assert.Equal(1, b.ID);
+		}
+
+		[Fact]
+		public void D1_DeleteTeamClearsLinksFromPeopleAndShiftsTeamIDs()
+		{
+			using (var db = new Db { DataFileName = null })
+			{
+				var a = NewPerson(db, "a");
+				var b = NewPerson(db, "b");
+				Team first = (Team)db.Teams.New(), second = (Team)db.Teams.New();
+				a.Team = first;
+				b.Team = second;
+				b.Friend = first;
+				second.Lead = a;
+
+				// Deleting a team must clear the links to it held in the other collection, through
+				// the Team field typed for it and through the IAtom Friend, and leave links to the
+				// other team and links held by that team alone.
+				first.Delete();
+
+				Assert.Null(a.Team);
+				Assert.Null(b.Friend);
+				Assert.Same(second, b.Team);
+				Assert.Same(a, second.Lead);
+				Assert.Equal(0, first.ID);
+				Assert.Null(first.Owner);
+				// second moves from ID 2 to 1; the people keep their IDs.
+				Assert.Equal(1, second.ID);
+				Assert.Same(second, db.Teams[1]);
+				Assert.Equal(new[] { 1, 2 }, db.People.Select(p => p.ID));
+			}
 		}
 
 		[Fact]
@@ -144,6 +175,11 @@
 				var cells = Csv.LoadTable(db.GetFileName("Person.csv"), Csv.DefaultCodePage).Rows[1];
 				Assert.Equal("1", cells["Manager"]);
 				Assert.Equal("Team/1", cells["Friend"]);
+				// Team.csv follows the same rule: Lead is typed Person, so b is stored as "2", and
+				// a's Team link in row 0 of Person.csv is the bare "1".
+				var teamCells = Csv.LoadTable(db.GetFileName("Team.csv"), Csv.DefaultCodePage).Rows[0];
+				Assert.Equal("2", teamCells["Lead"]);
+				Assert.Equal("1", Csv.LoadTable(db.GetFileName("Person.csv"), Csv.DefaultCodePage).Rows[0]["Team"]);
 
 				// A persistent URI written into the Friend cell by hand must resolve to the same
 				// team once assigning DataFileName reloads the edited Person.csv.
@@ -161,6 +197,32 @@
 				Csv.SaveTable(table, db.GetFileName("Person.csv"));
 				Assert.Throws<Exception>(() => db.DataFileName = zip);
 				Assert.True(db.ReadOnly);
+			}
+		}
+
+		[Fact]
+		public void D2_DeletedTeamStaysGoneAndLinksFollowShiftedIDsAfterReload()
+		{
+			var zip = Path.Combine(dir, "data.zip");
+			using (var db = new Db { DataFileName = zip })
+			{
+				var a = NewPerson(db, "a");
+				Team first = (Team)db.Teams.New(), second = (Team)db.Teams.New();
+				first.Title = "first";
+				second.Title = "second";
+				a.Team = second;
+				a.Friend = first;
+				// second moves from ID 2 to 1 before the dispose writes the data file.
+				first.Delete();
+			}
+			using (var db = new Db { DataFileName = zip })
+			{
+				var a = (Person)db.People[1];
+				var team = (Team)db.Teams[1];
+				Assert.Equal(new[] { 1 }, db.Teams.Select(t => t.ID));
+				Assert.Equal("second", team.Title);
+				Assert.Same(team, a.Team);
+				Assert.Null(a.Friend);
 			}
 		}
 
@@ -209,6 +271,16 @@
 				// The field list comes back in the order of the names passed, and UUID is one of
 				// the fields.
 				Assert.Equal(new[] { "UUID", "Name" }, AtomInfo.GetFields(factory, AtomInfo.FieldFlags.All, new[] { "UUID", "Name" }).Select(f => f.Name));
+				// Links held by teams select the same way, by any field or by a named one, and
+				// Lead, typed Person, offers every person. A view lists its atoms in the order of
+				// the collections passed.
+				var lead = AtomInfo.GetField(db.Teams.Factory, "Lead", AtomInfo.FieldFlags.Linkable);
+				Assert.Equal(new IAtom[] { team }, db.Teams.Select(boss));
+				Assert.Equal(new IAtom[] { team }, db.Teams.Select(boss, "lead"));
+				Assert.Empty(db.Teams.Select(a));
+				Assert.Equal(new IAtom[] { boss, a, b }, team.SelectCandidates(lead));
+				Assert.Equal(new IAtom[] { team, a, b }, new AtomCollectionView(db.Teams, db.People).Select(boss));
+				Assert.Equal(new[] { "Title" }, AtomInfo.GetFields(db.Teams.Factory, AtomInfo.FieldFlags.Editable).Select(f => f.Name));
 			}
 		}
 
@@ -227,7 +299,9 @@
 			string zip = Path.Combine(dir, "data.zip"), copy = Path.Combine(dir, "copy.zip"), empty = Path.Combine(dir, "empty.zip");
 			using (var db = new Db { DataFileName = zip })
 			{
-				NewPerson(db, "a").Team = (Team)db.Teams.New();
+				var a = NewPerson(db, "a");
+				a.Team = (Team)db.Teams.New();
+				a.Team.Lead = a;
 				db.Properties.WriteString("View/Zoom", "2");
 				db.Properties.WriteString("Gone", "x");
 				db.Save();
@@ -248,13 +322,22 @@
 					Assert.NotSame(db.People[1], person);
 					Assert.Equal("a", person.Name);
 					Assert.Same(clone.Teams[1], person.Team);
+					// The team's Lead also points back into the clone, not at the source person.
+					Assert.NotSame(db.Teams[1], clone.Teams[1]);
+					Assert.Same(person, ((Team)clone.Teams[1]).Lead);
 				}
 				// The dispose at the end of this block then writes to copy, which the next block
 				// opens.
 				db.SetOutputDataFileName(copy);
 			}
 			using (var db = new Db { DataFileName = copy })
-				Assert.Equal("a", ((Person)db.People[1]).Name);
+			{
+				var person = (Person)db.People[1];
+				Assert.Equal("a", person.Name);
+				// The copy keeps the links in both directions between the person and the team.
+				Assert.Same(db.Teams[1], person.Team);
+				Assert.Same(person, ((Team)db.Teams[1]).Lead);
+			}
 
 			// Opening a data file that does not exist must succeed, and so must opening that same
 			// file again after it has been written empty.
